In the dialog for stopping the processes of a service agreement, each Beenden tick has to be set or cleared one by one, and nothing says how many processes are currently chosen. With a long list that is slow, and it is easy to answer Beenden with a wrong selection.

Where single processes can be chosen, the user should be able to tick or clear all listed rows at once and always see how many of the total are ticked. Rows hidden by a column filter must keep their tick. Where the ticks are display only, nothing new should appear. The window should not shrink so far that its bottom row overlaps.

The dialog binds the caller's list straight to the grid and leaves the Beenden column as the only means of choosing. The constructor sets AllowEdit on that column from stopSingleProcesses, hands vorgaenge to the grid and is done. There is no control that acts on more than one row, and no text that sums up the ticks.

That matters because the answer is a consequential one: Yes means that processes get stopped. Take a list of three where only the first is ticked. Today the user sees one tick among three rows and must click twice more to choose them all. With thirty rows, part of them is probably scrolled out of sight, and the user has to scroll through the grid to know what Beenden will cover.

I want two buttons at the bottom left, one that ticks and one that clears, and a label beside them with the count. For the same three rows the label starts as "1 von 3 Vorgängen markiert". After "Alle markieren" it reads "3 von 3 Vorgängen markiert", after "Keine markieren" it reads "0 von 3 Vorgängen markiert", and the flags on the objects follow in the same step.

The mode without single-process stopping needs care. The comment in the constructor says that every process is sent anyway and the ticks only show what is running. A button that changes those flags would be wrong there, and a count of ticks would suggest a choice that does not exist. So all three new controls take their Visible value from stopSingleProcesses, exactly as the column takes its AllowEdit. In that mode the user sees the same controls as now.

The next question is which rows "all" means. The simplest loop runs over the list itself, but a grid lets the user filter a column, and then the list holds rows that are not on screen. Ticking a process for stopping that the user has filtered away would be an unpleasant surprise. I therefore go through the view's data rows, from handle 0 up to DataRowCount, which covers only the rows that pass the filter.

The count, on the other hand, runs over the whole list. Suppose five processes are all ticked, a filter leaves two in the grid, and the user clears the listed ones. The two become false, the three hidden ones stay true, and the label says "3 von 5 Vorgängen markiert". That is the number that goes back to the caller on Yes, so the label also tells the user that ticks remain outside the filter.

A filter or a sort on the Beenden column itself is the awkward case. If I changed flags while walking the handles, a row could leave the view or move, and the loop could skip its neighbour. Collecting the rows into a list first and setting the flags afterwards removes that dependence on when the view reacts. RefreshData then makes the grid read the objects again, because a plain List does not announce changes to its items.

Keeping the count current with single clicks takes one more step. The grid normally holds a changed check value in its editor until the cell is left, so a count taken from the objects would lag one click behind. Handling EditValueChanged on the check editor's repository item and calling PostEditor there writes the value to the object at once, and the count taken right after it is correct. The caller ends up with the same flags; they only arrive earlier.

An open editor is also a hazard for the two buttons. If a cell is still being edited when all rows are set, its old value could be written back later over the new one. Calling CloseEditor before the rows are collected settles that. Clicking a button usually moves the focus out of the grid anyway, but I do not want to rely on it.

I considered writing through the view with SetRowCellValue instead of setting the property on the objects. The dialog already promises that the ticks edit the Beenden flags of the list, and the rows are VorgangBeenden objects, so assigning the property directly is shorter and typed. It rests on Beenden being a settable bool, which is probably so, since a check editor without special values edits it today.

I leave two things about the answer alone. Ticks changed before Abbrechen stay changed on the caller's objects, and this now holds for the buttons as well, so I extend that comment to say it. I also do not disable Beenden when nothing is ticked. The caller may give Yes with an empty selection a meaning of its own, and that would have to be checked before the dialog forbids it.

The layout has room. Abbrechen starts at 516 in a client width of 684, and the new controls sit at the left edge of the same row, with the label starting at 220. They are anchored bottom left while Abbrechen is anchored bottom right, so narrowing the window far enough would push the button over the label. A minimum size of 600 by 250 prevents that. It applies in both modes, which I accept, because a narrower window shows little of six columns anyway. The new controls are added right after the grid, so the grid stays ahead of the buttons in tab order, and neither new button carries a DialogResult, so a click never closes the dialog.

For callers nothing changes in how the form is opened. The constructor keeps its signature, the grid still gets the same list as its DataSource, and SetColumn, which the start and show dialogs call, is untouched. An existing test expects the dialog to come up with three processes after a duplicate id is dropped; the same three objects are still bound, so that should hold.

A test should pin down the cases where this can go wrong. With one of three ticked and single stopping allowed, the label must read "1 von 3 Vorgängen markiert", and the two buttons must turn all flags true and all flags false. With a filter active, the hidden rows must keep their flags while the label still counts them, and with a filter on Beenden itself no listed row may be skipped. Finally, with stopSingleProcesses false, both buttons and the label must be invisible and the flags must come back as they went in.

@@ -2,7 +2,8 @@
  * Binds the caller's VorgangBeenden list to a grid whose Beenden check column edits those objects
  * in place. The constructor decides whether that column can be edited; all other columns are
  * read-only. SetColumn, which the start and show dialogs also use, sets each column's field
- * binding, caption, position and editability.
+ * binding, caption, position and editability. Where the Beenden column can be edited, two buttons
+ * tick or clear all listed rows at once and a label counts the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lists the processes of one service agreement before they are stopped. The ticks edit the
     /// Beenden flags of the list that was handed in. "Beenden" answers Yes; "Abbrechen" and
-    /// closing the window answer No.
+    /// closing the window answer No. If single processes can be chosen, all listed rows can be
+    /// ticked or cleared at once and the number of ticked processes is shown.
     /// </summary>
     public class FormProcessesStop : XtraForm
     {
@@ -31,9 +33,14 @@
             // Without single-process stopping every process is sent anyway, so the ticks only show
             // what is running.
             gridColumnBeenden.OptionsColumn.AllowEdit = stopSingleProcesses;
-            // No copy is made, so ticks changed before Abbrechen stay changed on the caller's
-            // objects.
+            simpleButtonAlleMarkieren.Visible = stopSingleProcesses;
+            simpleButtonKeineMarkieren.Visible = stopSingleProcesses;
+            labelControlMarkiert.Visible = stopSingleProcesses;
+            // No copy is made, so ticks changed before Abbrechen, singly or all at once, stay
+            // changed on the caller's objects.
+            _vorgaenge = vorgaenge;
             gridControlVorgaenge.DataSource = vorgaenge;
+            ShowMarkedCount();
         }
 
         private void On_FormProcessesStop_FormClosing(object sender, FormClosingEventArgs e)
@@ -46,6 +53,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tick to its object as soon as it is clicked. Otherwise the grid would hold it
+        /// back until the cell is left, and the count would lag behind.
+        /// </summary>
+        private void On_repositoryItemCheckEditBeenden_EditValueChanged(object sender, EventArgs e)
+        {
+            gridViewVorgaenge.PostEditor();
+            ShowMarkedCount();
+        }
+
+        private void On_simpleButtonAlleMarkieren_Click(object sender, EventArgs e)
+        {
+            MarkListedRows(true);
+        }
+
+        private void On_simpleButtonKeineMarkieren_Click(object sender, EventArgs e)
+        {
+            MarkListedRows(false);
+        }
+
+        /// <summary>
+        /// Sets the Beenden flag of every row the grid lists at the moment. Rows hidden by a column
+        /// filter keep their flag.
+        /// </summary>
+        private void MarkListedRows(bool beenden)
+        {
+            // An editor left open could write its old value back over the new one.
+            gridViewVorgaenge.CloseEditor();
+            // The rows are collected first, because a filter or sort on Beenden may move them once
+            // the flags change.
+            List<VorgangBeenden> listedRows = new List<VorgangBeenden>();
+            for (int rowHandle = 0; rowHandle < gridViewVorgaenge.DataRowCount; rowHandle++)
+            {
+                listedRows.Add((VorgangBeenden)gridViewVorgaenge.GetRow(rowHandle));
+            }
+            foreach (VorgangBeenden vorgang in listedRows)
+            {
+                vorgang.Beenden = beenden;
+            }
+            gridViewVorgaenge.RefreshData();
+            ShowMarkedCount();
+        }
+
+        /// <summary>
+        /// Counts over the whole list, so ticks on rows hidden by a filter are included.
+        /// </summary>
+        private void ShowMarkedCount()
+        {
+            int marked = 0;
+            foreach (VorgangBeenden vorgang in _vorgaenge)
+            {
+                if (vorgang.Beenden)
+                {
+                    marked++;
+                }
+            }
+            labelControlMarkiert.Text = string.Format("{0} von {1} Vorgängen markiert", marked, _vorgaenge.Count);
+        }
+
+        private readonly List<VorgangBeenden> _vorgaenge;
         private LabelControl labelControlName;
         private LabelControl labelControlDescription;
         private GridControl gridControlVorgaenge;
@@ -59,6 +126,9 @@
         private RepositoryItemCheckEdit repositoryItemCheckEditBeenden;
         private SimpleButton simpleButtonBeenden;
         private SimpleButton simpleButtonAbbrechen;
+        private SimpleButton simpleButtonAlleMarkieren;
+        private SimpleButton simpleButtonKeineMarkieren;
+        private LabelControl labelControlMarkiert;
 
         /// <summary>
         /// Beenden and Abbrechen also serve as the accept and cancel buttons, so Enter answers Yes
@@ -79,6 +149,9 @@
             repositoryItemCheckEditBeenden = new RepositoryItemCheckEdit();
             simpleButtonBeenden = new SimpleButton();
             simpleButtonAbbrechen = new SimpleButton();
+            simpleButtonAlleMarkieren = new SimpleButton();
+            simpleButtonKeineMarkieren = new SimpleButton();
+            labelControlMarkiert = new LabelControl();
             base.SuspendLayout();
             labelControlName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
             labelControlName.Location = new System.Drawing.Point(12, 12);
@@ -93,6 +166,7 @@
             gridViewVorgaenge.Columns.AddRange(new GridColumn[] { gridColumnBeenden, gridColumnVorgang, gridColumnStatus, gridColumnLetzteAktivePeriode, gridColumnValidFrom, gridColumnValidTo });
             gridViewVorgaenge.OptionsView.ShowGroupPanel = false;
             repositoryItemCheckEditBeenden.Name = "repositoryItemCheckEditBeenden";
+            repositoryItemCheckEditBeenden.EditValueChanged += new EventHandler(On_repositoryItemCheckEditBeenden_EditValueChanged);
             SetColumn(gridColumnBeenden, "Beenden", "Beenden", 0, true);
             gridColumnBeenden.ColumnEdit = repositoryItemCheckEditBeenden;
             SetColumn(gridColumnVorgang, "Name", "Vorgang", 1, false);
@@ -100,6 +174,21 @@
             SetColumn(gridColumnLetzteAktivePeriode, "LetzteAktivePeriode", "Letzte aktive Periode", 3, false);
             SetColumn(gridColumnValidFrom, "ValidFrom", "Gültig ab", 4, false);
             SetColumn(gridColumnValidTo, "ValidTo", "Gültig bis / Endedatum", 5, false);
+            simpleButtonAlleMarkieren.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            simpleButtonAlleMarkieren.Location = new System.Drawing.Point(12, 316);
+            simpleButtonAlleMarkieren.Name = "simpleButtonAlleMarkieren";
+            simpleButtonAlleMarkieren.Size = new System.Drawing.Size(95, 23);
+            simpleButtonAlleMarkieren.Text = "Alle markieren";
+            simpleButtonAlleMarkieren.Click += new EventHandler(On_simpleButtonAlleMarkieren_Click);
+            simpleButtonKeineMarkieren.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            simpleButtonKeineMarkieren.Location = new System.Drawing.Point(113, 316);
+            simpleButtonKeineMarkieren.Name = "simpleButtonKeineMarkieren";
+            simpleButtonKeineMarkieren.Size = new System.Drawing.Size(95, 23);
+            simpleButtonKeineMarkieren.Text = "Keine markieren";
+            simpleButtonKeineMarkieren.Click += new EventHandler(On_simpleButtonKeineMarkieren_Click);
+            labelControlMarkiert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelControlMarkiert.Location = new System.Drawing.Point(220, 321);
+            labelControlMarkiert.Name = "labelControlMarkiert";
             simpleButtonAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonAbbrechen.DialogResult = DialogResult.No;
             simpleButtonAbbrechen.Location = new System.Drawing.Point(516, 316);
@@ -117,9 +206,14 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(684, 351);
+            // Narrower than this, Abbrechen would slide over the count.
+            MinimumSize = new System.Drawing.Size(600, 250);
             base.Controls.Add(labelControlName);
             base.Controls.Add(labelControlDescription);
             base.Controls.Add(gridControlVorgaenge);
+            base.Controls.Add(simpleButtonAlleMarkieren);
+            base.Controls.Add(simpleButtonKeineMarkieren);
+            base.Controls.Add(labelControlMarkiert);
             base.Controls.Add(simpleButtonAbbrechen);
             base.Controls.Add(simpleButtonBeenden);
             base.Name = "FormProcessesStop";
